When a tool's test results come back incomplete, the periodic refresh either accepts the truncated block as a full one or replaces the tool clock with the failure text, even though the clock was read correctly. An incomplete reply should not produce a new test record, and a problem with test data should leave the displayed clock alone. Otherwise operators see wrong results or a false clock failure.

Each result block is read in two steps: a two-word header, then header[1] + 1 words of data. Neither reply is checked. The comment in the loop admits this for missing replies and relies on the exception reaching ClockTimer_Tick. It does not mention the quieter case, a reply that arrives with fewer words than the header announced. Nothing compares the array's length with count, so the block goes on into the record as if it were whole.

Take a first header whose second word is 9, so count is 10. A full reply gives ten words, and by the rule in the comment nine of them are kept after the zero word and the header, making twelve. If only six words arrive, the present lines accept them, and dropping the last word now discards a real value instead of the block's final one. The record ends up with eight words, and anything from a later block sits four positions early. With the length check, six is less than ten, so the method returns and no record is built from that reply.

The second fault is in the tick. ReadToolTestData runs in the same try as the clock, after the label has been coloured. If the header comes back null, header[1] throws, the outer catch runs, and lblToolClock gets the failure text although the clock was read moments before. With the new lines a null header simply ends the test data read and the label keeps the time. Other failures in that method, such as an exception while sending the command or processing the values, need the same separation, so the call gets its own catch inside the tick. The outer catch then covers only the connection check and the clock work, and a failed clock read still skips the test data for that tick.

I considered throwing on a short reply and leaving everything to the tick, but an incomplete answer with a 250 ms timeout is an ordinary event on this link, and returning is simpler. Skipping only the bad block and carrying on is worse, because the remaining blocks would move to the wrong positions. I also leave the timeouts alone: longer waits would make the failure rarer but would not stop a truncated block from being accepted.

The autonomous test form takes its record from CurrentToolTestData, so after an incomplete read it should go on seeing the last complete one; the assignment probably comes only after the loop, which is worth confirming. Tests should pin down a null header, a one-word header, null data, data one word short, and an exact-length reply, which must still be accepted. They should also cover a second block that fails after a good first one, where nothing partial may appear, and a throwing test data read, where the clock text must stay.

@@ -145,10 +145,20 @@
 				int cmd = toolAddress << 10 | 3 + i;
 				counter0501.SendCmd((ushort)cmd);
 				ushort[] header = counter0501.ReadUInt16(2, false, 250);
-				// Unlike ReadCalibrations, header and data are not null-checked here, and the 250
-				// ms timeouts are short. A failed read throws, and ClockTimer_Tick catches it.
+				// The 250 ms timeouts are short, so a missing or cut-off reply is expected now and
+				// then. One incomplete block would shift all the values after it, so the whole
+				// read is dropped and the next tick tries again.
+				if (header == null || header.Length < 2)
+				{
+					return;
+				}
+				// header[1] is one less than the number of data words in the block.
 				int count = header[1] + 1;
 				ushort[] data = counter0501.ReadUInt16(count, false, 250);
+				if (data == null || data.Length < count)
+				{
+					return;
+				}
 				// The record starts with one zero word and the first header. After that, each
 				// block adds its data without its last word.
 				if (i == 0)
@@ -195,11 +205,20 @@
 					// label red.
 					ControlRiseng = Math.Abs(timeSpan.TotalSeconds) > 3d;
 					lblToolClock.ForeColor = (ControlRiseng ? Color.Red : Color.Black);
-					ReadToolTestData();
+					try
+					{
+						ReadToolTestData();
+					}
+					catch (Exception)
+					{
+						// The clock was read correctly, so a test data failure must not replace
+						// its text. The next tick reads the test data again.
+					}
 				}
 			}
 			catch (Exception)
 			{
+				// Only the connection check and the clock work above can end up here.
 				lblToolClock.Text = TextDrawer._00023342(1052);
 			}
 		}
